File times lose their fraction of a second everywhere in the SFTP attributes. The millisecond setters throw away the milliseconds, and GetModifyTimeMillis always ends in 000. When a version 4+ peer sends subsecond times, the nanoseconds are read and discarded, and Write never sends them back, even though the attributes still carry the flag that announces them. Copies therefore come out with times that differ from the source in the fraction, and timestamp checks can misfire. For version 4 and later, the fraction should survive reading, setting, getting in milliseconds and writing. Version 3 should go out exactly as it does today.

The protocol has carried subsecond times since version 4. When flag 256 is set, each time that is present is followed by a 32-bit word giving nanoseconds within that second. The reading constructor already respects this layout to keep its position in the packet. After accessTime, createTime and modifyTime it reads the extra word whenever `(wire & 256) != 0`, but it throws the value away. So the class knows where the fraction is and still discards it.

Writing has the same gap, plus an inconsistency. The reader sets `flags = wire & 0x7FFFFFFF`, so a parsed object keeps bit 256 in its flags. Write then masks the flags with `1 | 4 | 8 | 16 | 32 | 64 | 128 | 512`, and its comment says 256 is dropped so that no subsecond words follow the times. Parsing a version 4+ reply with flags 0x120 (modification time plus subsecond) gives an object whose flags still say 0x120. Writing it again sends only 0x20 and the bare seconds.

The setters lose the fraction earlier still. SetModifyTimeMillis(1500999) stores `modifyTime = 1500999 / 1000L`, which is 1500, and nothing else. GetModifyTimeMillis then returns `modifyTime * 1000L`, which is 1500000. The local file time is probably taken from GetLastWriteTime in milliseconds and pushed through these setters before attributes go to a peer. Every such value reaches the wire already rounded down to the second.

My plan is to store the fraction next to each time as nanoseconds, in three new fields: accessNanos, createNanos and modifyNanos. The existing accessTime, createTime and modifyTime stay whole seconds with exactly today's values. That matters because other code reads those fields directly as seconds, for example when it formats a directory listing date or copies times onto a transfer. Folding the fraction into the existing fields, or turning them into milliseconds, would break all of those readers. Separate fields also mirror the wire format, where seconds and nanoseconds are separate values.

On reading, the constructor computes `bool subsecond = (wire & 256) != 0` once. It then stores the word through a small ReadNanos helper instead of dropping it. The specification requires the value to be below one second. ReadUInt32 returns an int, so a word of 2^31 or more arrives negative. ReadNanos accepts only 0 through 999999999 and reads anything else as 0, which leaves the seconds as the whole value. The version 6 attribute-change time, flag 0x8000, is still not kept. Its subsecond word is still consumed in wire order, now under the same `subsecond` variable. The version 3 branch has no subsecond field at all, so its nanoseconds stay 0.

On writing, version 4 and later add bit 256 to the wire flags only when the object's flags carry it and at least one of the time bits 8, 16 or 32 goes out (`(wire & 56) != 0`). Sending the flag with no time after it would be harmless but pointless. Once the bit is on the wire, every time that is written must carry its word, so a WriteTime helper writes the UInt64 seconds and then the nanoseconds when 256 is set. It clamps an out-of-range value to 0, so a field set directly cannot produce an invalid word. Uid/gid (bit 2) is still dropped in the newer layout, and the comment there now says that along with when 256 goes out.

Version 3 needs no new code path. Its wire value is built from `flags & 7` and the merged time bit, so 256 never appears. Its two time slots still carry `accessTime` and `modifyTime`, masked to 32 bits, exactly as now. I only extend the comment there to say that the nanoseconds are not sent. For a version 3 peer, SetModifyTimeMillis(1500999) still writes wire flag 8 and two slots of 1500, byte for byte what goes out today.

For the setters, the whole seconds keep the current truncating division, so modifyTime is 1500 for 1500999 ms, as before. The remainder goes through NanosOf: `1500999 % 1000` is 999, which becomes 999000000 ns. The setter sets flag 32 as before, and adds 256 only when the fraction is nonzero. A time on an exact second therefore still produces the same flags as today, and a version 4 packet for it stays the same. With a fraction, a version 4 Write now sends flags 0x120, the UInt64 1500 and the word 999000000 instead of flags 0x20 and 1500 alone. That is the difference the task asks for.

Times before 1970 need care. C# division truncates toward zero, so -1500 ms gives -1 s with a remainder of -500. Switching to floor division would be correct with a positive fraction, giving -2 s plus 500000000 ns. It would also change the stored seconds for such times, which other code reads as they stand today. I keep the seconds as they are and let NanosOf return 0 for a non-positive remainder, so pre-1970 times lose only their fraction, as they do now. Values read from the wire are never negative after ReadNanos, so the getters handle a negative second plus a positive fraction correctly in that direction: -2 s with 500000000 ns gives -1500 ms.

On the getter side, GetModifyTimeMillis returns `modifyTime * 1000L + modifyNanos / 1000000`, and I add GetAccessTimeMillis and GetCreateTimeMillis built the same way, so callers can read all three times at full millisecond precision. Integer division drops anything below a millisecond. That is unavoidable with a millisecond API, and the stored nanoseconds keep the full value for writing. GetModifyTimeMillis now returns 1500999 after SetModifyTimeMillis(1500999). After parsing modify seconds 1500 with 123456789 ns it returns 1500123. Today both would give 1500000. Callers that use it to set a local file time get the finer value, which is the purpose of the change.

Some caller behaviour is deliberately left alone. A caller that replaces the whole flag set, as one does with SetFlags(4799) (0x12BF, which does not include 0x100), removes 256 along with everything else, so its output does not change. The v3 reading path, the permission text, type mapping and extended pairs are untouched. Setting a second time without a fraction after one with a fraction leaves 256 set; the second time then goes out with a zero word, which is exactly right.

The class summary says times are seconds since 1970, which becomes misleading next to the new fields. I reword it to say that the whole seconds are kept there and the fraction is kept apart in nanoseconds. I give the new fields a doc comment stating their range and that they travel only in version 4 and later under flag 256. The comments in the reader and the newer-layout Write that describe the word as dropped are rewritten to match.

Tests should pin down several cases. A version 4 round trip with flags 8|16|32|256 and distinct nanoseconds should keep all three fractions and write the same bytes back. SetModifyTimeMillis(1500999) followed by a version 4 Write should give flags 0x120, 1500 and 999000000. The same call with version 3 should give wire flag 8 and two slots of 1500. SetModifyTimeMillis(1500000) should leave 256 clear, and a negative millisecond input should give the same seconds as before with zero nanoseconds. An incoming word of 1000000000 should read as 0, and a version 6 packet with 0x8000 and 256 should still leave the reader positioned correctly for the ACL and extended pairs.

@@ -14,7 +14,8 @@
   /// (version 3), 4 permissions, 8 access time, 16 creation time, 32 modification time,
   /// 64 ACL, 128 owner/group names, 256 subsecond times, 512 bits, 0x80000000 extended pairs.
   /// Version 3 carries 1, 2, 4 and 8 (access and modification time together) on the wire.
-  /// Times are seconds since 1970.
+  /// Times are whole seconds since 1970; the fraction of each second is kept apart in
+  /// nanoseconds and travels only in version 4 and later, under flag 256.
   /// </summary>
   internal sealed class FileAttributes {
     /// <summary>
@@ -34,6 +35,14 @@
     internal long accessTime = 0;
     internal long createTime = 0;
     internal long modifyTime = 0;
+    /// <summary>
+    /// Nanoseconds within the second of each time, 0 to 999999999. The seconds fields above stay
+    /// whole seconds; these add the fraction. They are read and written only in version 4 and
+    /// later, and only when flag 256 is set.
+    /// </summary>
+    internal int accessNanos = 0;
+    internal int createNanos = 0;
+    internal int modifyNanos = 0;
     internal string acl = "";
     internal int bits = 0;
     /// <summary>
@@ -80,12 +89,14 @@
           group = packet.ReadString(enc);
         }
         if ((wire & 4) != 0) permissions = packet.ReadUInt32();
-        // With flag 256, each time is followed by a 32-bit subsecond value, which is read and
-        // dropped.
-        if ((wire & 8) != 0) { accessTime = packet.ReadUInt64(); if ((wire & 256) != 0) packet.ReadUInt32(); }
-        if ((wire & 16) != 0) { createTime = packet.ReadUInt64(); if ((wire & 256) != 0) packet.ReadUInt32(); }
-        if ((wire & 32) != 0) { modifyTime = packet.ReadUInt64(); if ((wire & 256) != 0) packet.ReadUInt32(); }
-        if (version >= 6 && (wire & 0x8000) != 0) { packet.ReadUInt64(); if ((wire & 256) != 0) packet.ReadUInt32(); }
+        // With flag 256, each time is followed by a 32-bit subsecond value in nanoseconds, which
+        // is kept beside the seconds. Flag 256 itself stays in flags, so Write sends it again.
+        bool subsecond = (wire & 256) != 0;
+        if ((wire & 8) != 0) { accessTime = packet.ReadUInt64(); if (subsecond) accessNanos = ReadNanos(packet); }
+        if ((wire & 16) != 0) { createTime = packet.ReadUInt64(); if (subsecond) createNanos = ReadNanos(packet); }
+        if ((wire & 32) != 0) { modifyTime = packet.ReadUInt64(); if (subsecond) modifyNanos = ReadNanos(packet); }
+        // The version 6 attribute-change time is not kept, but its subsecond word is still read.
+        if (version >= 6 && (wire & 0x8000) != 0) { packet.ReadUInt64(); if (subsecond) packet.ReadUInt32(); }
         if ((wire & 64) != 0) acl = packet.ReadString(enc);
         // Version 6 follows the bits word with a second 32-bit word, which is skipped.
         if ((wire & 512) != 0) { bits = packet.ReadUInt32(); if (version >= 6) packet.ReadUInt32(); }
@@ -102,6 +113,15 @@
         flags |= unchecked((int)0x80000000);
       }
       isDirectory = type == 2;
+    }
+
+    /// <summary>
+    /// Reads one subsecond word. A value of a full second or more is out of range and reads as 0,
+    /// so the seconds alone stand for that time.
+    /// </summary>
+    private static int ReadNanos(DataArgs packet) {
+      int value = packet.ReadUInt32();
+      return value >= 0 && value < 1000000000 ? value : 0;
     }
 
     /// <summary>
@@ -140,14 +160,17 @@
         if ((wire & 4) != 0) packet.WriteUInt32(permissions);
         if ((wire & 8) != 0) {
           // Both time slots are always filled. With only modification flagged, for example after
-          // SetModifyTimeMillis(1500000), both slots carry 1500.
+          // SetModifyTimeMillis(1500000), both slots carry 1500. Version 3 has no subsecond
+          // field, so any nanoseconds are left out and the whole seconds go out as they are.
           packet.WriteUInt32((int)(((flags & 8) != 0 ? accessTime : modifyTime) & 0xFFFFFFFFL));
           packet.WriteUInt32((int)(((flags & 32) != 0 ? modifyTime : accessTime) & 0xFFFFFFFFL));
         }
       } else {
-        // Only these bits go out in the newer layout. Uid/gid (2) and subsecond times (256) are
-        // dropped, so no subsecond words follow the times.
+        // Only these bits go out in the newer layout. Uid/gid (2) is dropped. Subsecond times
+        // (256) go out only together with at least one time, and then every time sent is
+        // followed by its nanoseconds.
         int wire = (flags & (1 | 4 | 8 | 16 | 32 | 64 | 128 | 512)) | ext;
+        if ((flags & 256) != 0 && (wire & 56) != 0) wire |= 256;
         packet.WriteUInt32(wire);
         packet.WriteByte((byte)type);
         if ((wire & 1) != 0) packet.WriteUInt64(size);
@@ -157,9 +180,9 @@
           packet.WriteString(group.Length > 0 ? group : "" + gid, enc);
         }
         if ((wire & 4) != 0) packet.WriteUInt32(permissions);
-        if ((wire & 8) != 0) packet.WriteUInt64(accessTime);
-        if ((wire & 16) != 0) packet.WriteUInt64(createTime);
-        if ((wire & 32) != 0) packet.WriteUInt64(modifyTime);
+        if ((wire & 8) != 0) WriteTime(packet, accessTime, accessNanos, wire);
+        if ((wire & 16) != 0) WriteTime(packet, createTime, createNanos, wire);
+        if ((wire & 32) != 0) WriteTime(packet, modifyTime, modifyNanos, wire);
         if ((wire & 64) != 0) packet.WriteString(acl, enc);
         if ((wire & 512) != 0) {
           packet.WriteUInt32(bits);
@@ -177,6 +200,15 @@
       }
     }
 
+    /// <summary>
+    /// Writes one version 4+ time: the seconds, then the nanoseconds when flag 256 is on the wire.
+    /// </summary>
+    private static void WriteTime(DataArgs packet, long seconds, int nanos, int wire) {
+      packet.WriteUInt64(seconds);
+      // An out-of-range value set by hand goes out as 0, never as an invalid subsecond word.
+      if ((wire & 256) != 0) packet.WriteUInt32(nanos >= 0 && nanos < 1000000000 ? nanos : 0);
+    }
+
     private static int Number(string text, int fallback) {
       int value;
       // Returns fallback when text is not a whole number.
@@ -220,30 +252,62 @@
     }
 
     /// <summary>
-    /// The modification time in milliseconds since 1970.
+    /// The modification time in milliseconds since 1970, including the subsecond part; anything
+    /// below a millisecond is dropped.
     /// </summary>
     internal long GetModifyTimeMillis() {
-      return modifyTime * 1000L;
-    }
-
-    /// <summary>
-    /// The setters below take milliseconds, as local file times come.
+      return modifyTime * 1000L + modifyNanos / 1000000;
+    }
+
+    /// <summary>
+    /// The access time in milliseconds since 1970, including the subsecond part.
+    /// </summary>
+    internal long GetAccessTimeMillis() {
+      return accessTime * 1000L + accessNanos / 1000000;
+    }
+
+    /// <summary>
+    /// The creation time in milliseconds since 1970, including the subsecond part.
+    /// </summary>
+    internal long GetCreateTimeMillis() {
+      return createTime * 1000L + createNanos / 1000000;
+    }
+
+    /// <summary>
+    /// The setters below take milliseconds, as local file times come. Flag 256 is added only
+    /// when a time has a fraction, so times on a whole second leave the flags as before.
     /// </summary>
     internal void SetModifyTimeMillis(long milliseconds) {
-      // Integer division drops the milliseconds, so 1500999 ms stores 1500 s. The flag is set so
-      // that Write sends the field.
+      // Integer division keeps the whole seconds, so 1500999 ms stores 1500 s, and the remaining
+      // 999 ms are kept as 999000000 ns. The flag is set so that Write sends the field.
       modifyTime = milliseconds / 1000L;
+      modifyNanos = NanosOf(milliseconds);
       flags |= 32;
+      if (modifyNanos != 0) flags |= 256;
     }
 
     internal void SetAccessTimeMillis(long milliseconds) {
       accessTime = milliseconds / 1000L;
+      accessNanos = NanosOf(milliseconds);
       flags |= 8;
+      if (accessNanos != 0) flags |= 256;
     }
 
     internal void SetCreateTimeMillis(long milliseconds) {
       createTime = milliseconds / 1000L;
+      createNanos = NanosOf(milliseconds);
       flags |= 16;
+      if (createNanos != 0) flags |= 256;
+    }
+
+    /// <summary>
+    /// The part of a millisecond time below the whole second, in nanoseconds. Integer division
+    /// truncates toward zero, so for times before 1970 the remainder is negative; no fraction is
+    /// kept for them and their seconds stay as the division gives them.
+    /// </summary>
+    private static int NanosOf(long milliseconds) {
+      long rest = milliseconds % 1000L;
+      return rest > 0 ? (int)(rest * 1000000L) : 0;
     }
 
     /// <summary>
